On the advanced convergence page of the Gibbs reactor form, the group holding the upper and lower temperature limits is disabled whenever TEMPEST is false, but gives no reason. The user sees two greyed-out fields and cannot tell whether the page is broken or the limits simply do not fit the current setup.

While disabled, the group should show a short explanation. It should come from the localized resources when a translation exists there and appear in English otherwise, so the page never fails for want of one. When the group is visible or enabled must not change.

The group state registered as fraTemp_state carries two conditions. It is enabled only while the TEMPEST node is true, and it is visible only while TAPPEST equals false. Nothing in that registration supplies any text for the disabled case, so whenever TAPPEST and TEMPEST are both false the user gets a visible group whose fields cannot be edited and no hint as to why.

That combination is an ordinary one, because the two nodes are tested separately and nothing in the registration makes one follow from the other. The fields concerned are the upper and lower temperature limits, lbtuTupper_tupper and lbtuTlower_tlower. Someone who came to this page to set them has no way to learn from it that the block's setup is what stands in the way.

The framework probably already has what I need. The energy balance group on the same page is declared with the same CxvGroupBoxProperty type, and as far as I know it sets a DisabledPrompt taken from the localized resources. Giving fraTemp the same property is therefore the smallest step that fits the page: the view should need no new element, since the group's state object is already what it binds to. That the view presents the prompt for this group as it does for the other one is worth checking by eye.

The awkward part is where the text comes from. The natural form would be a typed member on Resources, but that class lives in the Localization.Properties namespace, probably in a library of its own, and I have no reason to think a member for this prompt exists there. Referring to one that is absent would stop this form from compiling until the string table is extended. A bare English literal compiles, but then a translator could never reach it without a second code change here.

So I look the text up by key and fall back to English. The key is MMRGibbs_Advanc_Conver_ViewModel__fraTemp_state_DisabledPrompt, which names the view model, the property and the role of the string. A ResourceManager built from typeof(Resources) reads the string table behind that class using only the standard library. When GetString finds no entry under the key it returns null, and the helper then returns the default text. An empty entry is treated the same way, because a blank prompt would put the user back where they are today.

There is one failure I have to handle deliberately. The lookup runs while the static declaration is being initialized, so an exception escaping from it would surface as a type initialization failure and take the whole page down. If the table cannot be located under the name derived from the type, ResourceManager throws MissingManifestResourceException. I catch exactly that one and use the English text. I do not catch everything, because an entry of the wrong type, for example, is a real mistake in the resources and should not be hidden.

The wording needs care too. What the code tells me is only that the group depends on the TEMPEST node, not what a user must do to make that node true. I therefore say that the temperature limits cannot be entered with the current reactor specifications. That points at the setup of the block as the cause without promising a particular remedy. If someone who knows the model wants a more precise sentence, it can be supplied under the key without touching this class.

Take TAPPEST false and TEMPEST false as the first example. Under the present lines the group is visible and disabled, and no prompt is set. Under the new lines it is still visible and disabled, and its prompt is "The temperature limits cannot be entered with the current reactor specifications." as long as the resources have no entry for the key. If they do have one, that entry is what appears.

Now take TAPPEST false and TEMPEST true. The group is visible and enabled both before and after, and the prompt, being meant for the disabled state, should not come into play. With TAPPEST true the group is hidden whatever TEMPEST says, so the prompt has no place to show. Both conditions keep their data paths, and the visibility test keeps its operator and value, so the only new thing is the text.

The language is settled once. The declaration is a static readonly field, so GetString runs a single time, with the UI culture in force when the class is first used. Switching language while the program is running would not refresh the prompt. I accept that, since any text handed to a static declaration in this way behaves the same, and a prompt that re-evaluates itself would need support from the property framework that I cannot assume.

The comments around these members should keep pace. The one on the fraTemp_state getter describes visibility and enabling, and it ought to mention the prompt as well. The two limit fields say only that they share a data path with their counterparts in the other group. A reader who wonders why a field is greyed out would start there, so a sentence on each that points to TEMPEST and the fraTemp prompt is useful. The data paths themselves, TUPPER and TLOWER, stay out of this.

A test should pin three things. With no entry under the key, the disabled prompt is the English sentence and creating the view model does not throw. With an entry present, that entry wins over the default. And the group's state for the four combinations of TAPPEST and TEMPEST is what it is now: hidden for both cases with TAPPEST true, visible but disabled when both are false, and visible and enabled when only TEMPEST is true. The first and last could probably run against the real view model, while the second needs a resource entry to be in place.

@@ -1,5 +1,6 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rgibbs
 {
+    using System.Resources;
     using System.Windows;
 
     using BelneLia.CydaRa.CxsViewModel;
@@ -20,6 +21,49 @@
     public class MMRGibbs_Advanc_Conver_ViewModel : MMTabPageViewModel
     {
 
+        #region fraTemp_state disabled prompt
+
+        /// <summary>
+        /// Key of the localized prompt for the disabled Temperature group
+        /// </summary>
+        private const string FraTempDisabledPromptKey =
+            "MMRGibbs_Advanc_Conver_ViewModel__fraTemp_state_DisabledPrompt";
+
+        /// <summary>
+        /// English prompt, used when the localized resources have no entry for the key
+        /// </summary>
+        private const string FraTempDisabledPromptText =
+            "The temperature limits cannot be entered with the current reactor specifications.";
+
+        /// <summary>
+        /// Gets the prompt that explains why the Temperature group is disabled.
+        /// </summary>
+        /// <returns>
+        /// The localized prompt when there is one, otherwise the English text.
+        /// </returns>
+        private static string GetFraTempDisabledPrompt()
+        {
+            string prompt = null;
+
+            try
+            {
+                // Looked up by key rather than through a typed member, so that a translation can
+                // be supplied in the resources without a change to this class.
+                // GetString returns null when the key has no entry.
+                prompt = new ResourceManager(typeof(Resources)).GetString(FraTempDisabledPromptKey);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // This runs while the static declarations are initialized; letting the exception
+                // out would make the whole page unusable for the sake of one prompt.
+            }
+
+            // An empty entry would leave the disabled group unexplained, so it counts as missing.
+            return string.IsNullOrEmpty(prompt) ? FraTempDisabledPromptText : prompt;
+        }
+
+        #endregion /fraTemp_state disabled prompt
+
         #region fraEnergyBal_state
 
         /// <summary>
@@ -127,6 +171,7 @@
             new CxvGroupBoxProperty
                 {
                     IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.TEMPEST" }, 
+                    DisabledPrompt = GetFraTempDisabledPrompt(),
                     IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.TAPPEST", Operator = CxvLogicalOperator.Equal, Value = false } 
                 });
 
@@ -137,6 +182,8 @@
         {
             // Visible only when TAPPEST is false, the opposite of FraTapp, so at most one of the
             // two temperature groups shows at a time; it is enabled only while TEMPEST is true.
+            // While it is visible but disabled, the prompt from GetFraTempDisabledPrompt tells
+            // the user why the limits cannot be edited.
             get { return GetValue(fraTemp_state_Property); }
         }
 
@@ -162,6 +209,8 @@
         {
             // Same value as MMLBUText1_tupper; renaming the data path here without the other would
             // split the two groups onto different inputs.
+            // Editable only while TEMPEST is true, through the fraTemp enable condition; the
+            // fraTemp disabled prompt explains this to the user.
             get { return GetValue(lbtuTupper_tupper_Property); }
         }
 
@@ -187,6 +236,8 @@
         public object lbtuTlower_tlower
         {
             // Same value as MMLBUText2_tlower; keep the two data paths in step.
+            // Like lbtuTupper_tupper, editable only while TEMPEST is true and covered by the
+            // fraTemp disabled prompt otherwise.
             get { return GetValue(lbtuTlower_tlower_Property); }
         }
 
